The CDA options, CDA section and client patient writers turn numbers into element text using the current culture of the machine. A negative value can therefore be written with a culture's own minus sign, so the same record gives different XML on different hosts. The conversion of numbers, flags and Uri values is also spelled out property by property, so nothing keeps it consistent. Numeric text should be the same under every culture, with one rule per kind of value across these three writers. Non-negative numbers, True/False, Uri text, element order and omission of nulls must stay as they are.

The three writers here, for CDAOptions, CDASection and ClientPatient, emit one child element per non-null property. String properties only need filtering through RemoveInvalidXmlCharacters, but a second group has to be converted to text first: the Uri values, the nullable numbers Version, MaximumDepth, SectionId and ParentSectionId, and the nullable flag AddToDB. Each of those carries its own null check and its own conversion expression, thirteen times over.

The actual fault is in the numeric conversions. They call Value.ToString() with no format provider, and for an integer that means the current culture. Non-negative integers come out as the same plain digits everywhere, which is why the code looks harmless. A negative integer takes its sign from the culture's NegativeSign, and that sign is not always the ASCII hyphen-minus.

A concrete case is a section with SectionId 4 and ParentSectionId -1. Under an English culture the present code writes the texts 4 and -1. Under a culture whose negative sign is the Unicode minus U+2212, which recent .NET versions can pick up from the platform's culture data for Swedish, for instance, the second text starts with U+2212 instead. The 4 is unaffected, so the two documents differ in a single character that is easy to miss by eye.

That character matters because an XML integer only allows the ASCII sign. The reading side of these types most likely parses with XML rules, so a value written on one machine would probably be refused on another, or even on the same one. I still have to check how ReadElementContentAsNullableInt32 behaves, but the text is wrong for XML whichever way that turns out. Nothing in these writers rules out negative values, so I treat them as legitimate input.

The smallest repair would be to pass CultureInfo.InvariantCulture in the four numeric places and stop there. It would work, but it leaves the cause standing: the text form of a value is decided separately at each property, and the next number added by copying a neighbour can lose the provider again. I prefer two small private methods, one for Uri values and one for nullable value types, each owning both the null check and the conversion. The writers then state only the element name and the property.

For the numbers and the flag I want a single generic method over T? with a struct constraint. Inside, Convert.ToString with the boxed value and the invariant culture gives the text. An integer honours the provider, so -1 becomes an ASCII -1 under any current culture. A bool ignores the provider and gives True or False, exactly what AddToDB.Value.ToString() gives today. An IFormattable constraint would look tidier, but bool does not implement that interface, so the flag would need a third method.

XmlConvert.ToString is the obvious alternative, since it exists for XML text and is culture-free. I decide against it because of AddToDB: XmlConvert writes booleans in lower case, so True would turn into true. Whatever consumes these documents may rest on the present spelling, and nothing in this need calls for altering it. Keeping one method that treats numbers and flags alike while leaving the flag's text alone is the safer trade.

The Uri values have no culture problem, yet they belong to the same work. There are eight of them, Id and CDAOptionsURL on the options and Id, ProblemListURL, AssociatesURL, PrimaryAssociateURL, Client and PatientURL on the patient, and all repeat ToString followed by RemoveInvalidXmlCharacters. I keep that exact pair. A relative Uri such as patients/7 gives the text patients/7 before and after. Switching to AbsoluteUri or OriginalString could change escaping, or fail for relative values, so I leave the conversion itself untouched.

Plain strings stay written as they are. They need no conversion, only the filter, so there is no rule that can drift in the way the numbers do. Folding them in as well would make a much larger rewrite of the patient writer without improving its output, and it would bury the one difference that matters. The nested elements such as AvailableSections stay separate too, since they open a start tag and hand over to another serializer.

Order needs care. In the options writer, Id, Version and MaximumDepth come before AvailableSections, and CDAOptionsURL follows it. In the patient writer Id leads, and AddToDB comes right after the Location element, followed by the links. Each call takes the position of the block it replaces, so the sequence of children stays the same. Null handling stays too: a null Version or a null Client still writes no element, because the check moves along with the write.

Both methods are ordinary instance methods rather than static ones. They use NAMESPACE_Training, and how that member is declared still has to be confirmed, so an instance method is the form that compiles either way. The generic method infers its type from the property, which means it does not care whether a numeric property is int? or some wider nullable number. The class is partial, so I should also make sure no other part already declares members with the same names and parameters.

Some comments have to follow the code. The remark on Version says its Value is written with ToString, the one on SectionId and ParentSectionId says the same, and so does the one on AddToDB. Those would mislead a reader into thinking the culture still plays a part, so I reword them. The remarks that describe Uri values as going through ToString and RemoveInvalidXmlCharacters remain accurate and can stand. The only new import is System.Globalization, for the invariant culture.

For callers there is little to notice. TrainingProxy obtains the serializer through its parameterless constructor and uses it as IXmlSerializer<Program>, and neither the constructor nor any interface signature is touched. The visible difference is confined to negative numbers under a culture with an unusual sign, which now carry the ASCII minus. Other parts of this serializer probably convert numbers the same way; they deserve the same look, but these three writers can be put right by themselves.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the culture data installed on the machine. Under it, a section with SectionId 4 and ParentSectionId -1 must give the texts 4 and -1 with the ASCII sign, and options with a negative MaximumDepth must do the same. Beside that, I would pin the things that must not move: AddToDB true gives True and false gives False, a null ParentSectionId gives no element, and a patient with an Id, AddToDB and PatientURL writes those three in that order with the Uri texts unchanged.

@@ -10,6 +10,7 @@
  * Location serializer through its interface.
  */
 using System;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using System.Xml;
@@ -160,6 +161,28 @@
             return data;
         }
 
+        // Writes a Uri property as one Training child element, or nothing when it is null. The
+        // text is what ToString gives, passed through RemoveInvalidXmlCharacters.
+        private void WriteOptionalUri(XmlWriter xmlWriter, string localName, Uri value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteElementString(localName, NAMESPACE_Training, value.ToString().RemoveInvalidXmlCharacters());
+            }
+        }
+
+        // Writes a nullable number or bool as one Training child element, or nothing when it is
+        // null. The invariant culture keeps the text independent of the machine's regional
+        // settings, which could otherwise supply their own negative sign. A bool ignores the
+        // culture and gives True or False.
+        private void WriteOptionalValue<T>(XmlWriter xmlWriter, string localName, T? value) where T : struct
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteElementString(localName, NAMESPACE_Training, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            }
+        }
+
         // Writes the CDA options into an element the caller has already started with
         // WriteStartElement, and closes that element with the final WriteEndElement. Callers must
         // open the element first, as the nested writes in this file do.
@@ -176,21 +199,11 @@
             // A null property produces no element at all, which matches the reader side, where an
             // absent child leaves the property unassigned. The Uri is turned into text with
             // ToString and then passed through RemoveInvalidXmlCharacters.
-            if (element.Id != null)
-            {
-                xmlWriter.WriteElementString("Id", NAMESPACE_Training, element.Id.ToString().RemoveInvalidXmlCharacters());
-            }
-            // Version is a nullable number, so its Value is written with ToString; a version of 3
-            // gives element text 3.
-            if (element.Version != null)
-            {
-                xmlWriter.WriteElementString("Version", NAMESPACE_Training, element.Version.Value.ToString());
-            }
-
-            if (element.MaximumDepth != null)
-            {
-                xmlWriter.WriteElementString("MaximumDepth", NAMESPACE_Training, element.MaximumDepth.Value.ToString());
-            }
+            WriteOptionalUri(xmlWriter, "Id", element.Id);
+            // Version and MaximumDepth are nullable numbers written in invariant form; a version
+            // of 3 gives element text 3 under every culture.
+            WriteOptionalValue(xmlWriter, "Version", element.Version);
+            WriteOptionalValue(xmlWriter, "MaximumDepth", element.MaximumDepth);
             // Only the start tag is written here, and this method has no matching WriteEndElement
             // for it. internalSerializer9 therefore has to fill AvailableSections and close it
             // before CDAOptionsURL is written as the next sibling.
@@ -199,10 +212,7 @@
                 xmlWriter.WriteStartElement("AvailableSections", NAMESPACE_Training);
                 await internalSerializer9.SerializeAsync(element.AvailableSections, xmlWriter);
             }
-            if (element.CDAOptionsURL != null)
-            {
-                xmlWriter.WriteElementString("CDAOptionsURL", NAMESPACE_Training, element.CDAOptionsURL.ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteOptionalUri(xmlWriter, "CDAOptionsURL", element.CDAOptionsURL);
             // Closes the element the caller opened. This only closes the right element if every
             // nested write above has closed its own child.
             xmlWriter.WriteEndElement();
@@ -293,18 +303,11 @@
             {
                 xmlWriter.WriteElementString("CodeSystem", NAMESPACE_Training, element.CodeSystem.RemoveInvalidXmlCharacters());
             }
-            // SectionId and ParentSectionId are nullable numbers written with ToString. A section
-            // with SectionId 4 and ParentSectionId 2 gets two children with texts 4 and 2, while a
-            // null ParentSectionId writes nothing.
-            if (element.SectionId != null)
-            {
-                xmlWriter.WriteElementString("SectionId", NAMESPACE_Training, element.SectionId.Value.ToString());
-            }
-
-            if (element.ParentSectionId != null)
-            {
-                xmlWriter.WriteElementString("ParentSectionId", NAMESPACE_Training, element.ParentSectionId.Value.ToString());
-            }
+            // SectionId and ParentSectionId are nullable numbers written in invariant form. A
+            // section with SectionId 4 and ParentSectionId 2 gets two children with texts 4 and 2,
+            // while a null ParentSectionId writes nothing.
+            WriteOptionalValue(xmlWriter, "SectionId", element.SectionId);
+            WriteOptionalValue(xmlWriter, "ParentSectionId", element.ParentSectionId);
             // Closes the section element the caller opened.
             xmlWriter.WriteEndElement();
         }
@@ -380,10 +383,7 @@
             // Every property is guarded by a null check, so a patient with only Id and LastName
             // set writes just those two children. Strings pass through RemoveInvalidXmlCharacters,
             // and Uri values are converted with ToString first.
-            if (element.Id != null)
-            {
-                xmlWriter.WriteElementString("Id", NAMESPACE_Training, element.Id.ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteOptionalUri(xmlWriter, "Id", element.Id);
             if (element.Code != null)
             {
                 xmlWriter.WriteElementString("Code", NAMESPACE_Training, element.Code.RemoveInvalidXmlCharacters());
@@ -504,35 +504,17 @@
                 xmlWriter.WriteStartElement("Location", NAMESPACE_Training);
                 await ((IXmlSerializer<Entities.Location>)this).SerializeAsync(element.Location, xmlWriter);
             }
-            // AddToDB is a nullable bool written with ToString, which gives True or False as the
-            // element text.
-            if (element.AddToDB != null)
-            {
-                xmlWriter.WriteElementString("AddToDB", NAMESPACE_Training, element.AddToDB.Value.ToString());
-            }
-            if (element.ProblemListURL != null)
-            {
-                xmlWriter.WriteElementString("ProblemListURL", NAMESPACE_Training, element.ProblemListURL.ToString().RemoveInvalidXmlCharacters());
-            }
-            if (element.AssociatesURL != null)
-            {
-                xmlWriter.WriteElementString("AssociatesURL", NAMESPACE_Training, element.AssociatesURL.ToString().RemoveInvalidXmlCharacters());
-            }
-            if (element.PrimaryAssociateURL != null)
-            {
-                xmlWriter.WriteElementString("PrimaryAssociateURL", NAMESPACE_Training, element.PrimaryAssociateURL.ToString().RemoveInvalidXmlCharacters());
-            }
+            // AddToDB is a nullable bool, written as True or False with a capital first letter
+            // rather than in the lower-case XML form.
+            WriteOptionalValue(xmlWriter, "AddToDB", element.AddToDB);
+            WriteOptionalUri(xmlWriter, "ProblemListURL", element.ProblemListURL);
+            WriteOptionalUri(xmlWriter, "AssociatesURL", element.AssociatesURL);
+            WriteOptionalUri(xmlWriter, "PrimaryAssociateURL", element.PrimaryAssociateURL);
             // Client is written as plain Uri text through ToString and RemoveInvalidXmlCharacters,
             // and the reader below takes it back with ReadElementContentAsUri rather than as a
             // nested object.
-            if (element.Client != null)
-            {
-                xmlWriter.WriteElementString("Client", NAMESPACE_Training, element.Client.ToString().RemoveInvalidXmlCharacters());
-            }
-            if (element.PatientURL != null)
-            {
-                xmlWriter.WriteElementString("PatientURL", NAMESPACE_Training, element.PatientURL.ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteOptionalUri(xmlWriter, "Client", element.Client);
+            WriteOptionalUri(xmlWriter, "PatientURL", element.PatientURL);
             // Closes the patient element the caller opened; all nested date and location elements
             // must already be closed by then.
             xmlWriter.WriteEndElement();
